Group volume can only be set and read in decibels, so a settings slider running from silent to full has to do its own logarithmic conversion. Let callers set and read a group's volume as a 0 to 1 proportion, with 0 meaning silence. Existing decibel calls must keep working unchanged.

VolumeChangeGroup hands its float straight to the group's Volume, and GetGroupVolume hands the same figure back, with -80 as its fallback answer. Both therefore speak decibels: the battle screen passes -6.0f to lower the BGM and later passes a remembered value to restore it. That suits fixed levels in code but not a slider. A control at its midpoint that passes 0.5 today asks for 0.5 dB, which is slightly above unity gain rather than half amplitude, and one at the bottom passes 0, which is full level.

I add a setter and a getter that work in proportions and sit on top of the two decibel methods. Changing the meaning of VolumeChangeGroup is out, because the -6.0f caller relies on decibels, and guessing the unit from the value would be ambiguous at 0. Going through the existing methods also means that an unregistered sound type, the mute state and any limiting of the value are treated just as they are for decibel callers, with no second copy of those rules.

The conversion is 20 times the base-10 logarithm of the rate, and back by a power of ten. With the new setter 0.5 becomes about -6.02 dB, and a stored -6 reads back as about 0.501. The logarithm has no finite value at 0 and is not a number below it, so any rate at or below 0.0001, the point that corresponds to -80 dB, is sent as exactly -80. In the other direction -80 reads as 0 instead of 0.0001, so a slider at the bottom stays there, and the fallback for an unknown type also reads as 0. A rate above 1 gives a positive decibel figure; the Volume property probably caps that at 0 dB, which is worth checking.

A test should pin down that 1 gives 0 dB, that 0 and a negative rate both give -80 dB and read back as 0, and that 0.5 survives a round trip within a small tolerance. It should also confirm that -6.0f through VolumeChangeGroup still reads as -6 from GetGroupVolume. The round trip probably needs the real mixer asset loaded, so an exact comparison would be too strict.

@@ -216,6 +216,17 @@
     }
 
     /// <summary>
+    /// 0～1の割合でグループの音量を設定
+    /// </summary>
+    /// <param name="soundType"></param>
+    /// <param name="rate"></param>
+    public void SetGroupVolumeRate(SoundType soundType,float rate)
+    {
+        // 0.0001 corresponds to -80 dB; Log10 has no usable result at 0 or below.
+        VolumeChangeGroup(soundType, rate <= 0.0001f ? -80f : 20f * Mathf.Log10(rate));
+    }
+
+    /// <summary>
     /// グループ名から取得
     /// </summary>
     /// <param name="soundType"></param>
@@ -230,4 +241,16 @@
         return GroupInfoDictionary[soundType].Volume;
     }
 
+    /// <summary>
+    /// グループの音量を0～1の割合で取得
+    /// </summary>
+    /// <param name="soundType"></param>
+    /// <returns></returns>
+    public float GetGroupVolumeRate(SoundType soundType)
+    {
+        var volume = GetGroupVolume(soundType);
+        // -80 dB counts as silence, so it reads as 0 rather than 0.0001.
+        return volume <= -80f ? 0f : Mathf.Pow(10f, volume / 20f);
+    }
+
 }
